Ability descriptions can show live values through tags such as [steps], but nothing built in says how many projectiles an ability will fire. Descriptions should be able to use [projectileCount], giving the same number that would actually spawn, so players see the right figure.

GetVariable has one built-in name, "steps"; every other name goes to the child events. The number of projectiles is a property of the ability itself, and it is worked out only at the top of SpawnProjectiles, where a local count starts at 1 and a switch on repeatMode may change it. Nothing can ask for that number without spawning something, so a description has to hard-code it or leave it out. The detail view already passes impactDescription through GetDisplayString, so one more name is enough to reach the text players read.

I want the count rule to live in one place. Repeating the switch inside GetVariable would be quick, but the text and the spawn could drift apart as soon as a repeat mode changes. Instead the count selection becomes its own private method taking the projectile settings, and SpawnProjectiles calls it with its own parameter. That parameter matters, because a caller may pass settings other than the ability's field. The tag reads the field, which is the ability's own configuration.

With repeatMode None, [projectileCount] today falls to the events, which probably do not know it; afterwards it resolves to 1, with a base of 1. A "steps" lookup still returns GetSteps(), and SpawnProjectiles still begins with 1 for that same mode. The value is computed at each lookup, so a mode that depends on changing state gives the number at that moment, not a promise about a later shot.

A built-in name takes precedence over the events, so I should check that no event already answers to projectileCount; the specific name makes a clash unlikely. The subclass resource counts, such as the one in BowAbility, are now read for display too, so it still has to be checked that they have no side effects. A test should compare the tag's value with the number SpawnProjectiles returns for each repeat mode, and confirm that "steps" and event names resolve as before.

@@ -179,7 +179,11 @@
 		// Actions
 		//--------------------------------------
 
-		public int SpawnProjectiles(PlayerAbilityProjectile projectileData, Vector2 position) {
+		/// <summary>
+		/// Shared by SpawnProjectiles and the [projectileCount] display tag, so descriptions show
+		/// the number that would spawn at the time of the call.
+		/// </summary>
+		private int GetProjectileCount(PlayerAbilityProjectile projectileData) {
 			// A count of 1 is kept for None and for any repeat mode not listed.
 			int count = 1;
 			switch (projectileData.repeatMode) {
@@ -199,6 +203,12 @@
 					count = GetWeaponResourceCount();
 					break;
 			}
+
+			return count;
+		}
+
+		public int SpawnProjectiles(PlayerAbilityProjectile projectileData, Vector2 position) {
+			int count = GetProjectileCount(projectileData);
 
 			// The spread reads the angle shape from this ability's projectileData field, while the
 			// parameter supplies the other settings. For a Circle with 4 projectiles the angles
@@ -244,11 +254,14 @@
 		//--------------------------------------
 
 		protected virtual Variable GetVariable(string variableName) {
-			// Variables are resolved as "steps" first, then by asking each event in order; the
+			// Built-in names are resolved first, then each event is asked in order; the
 			// first result other than -1 wins.
 			switch (variableName) {
 				case"steps":
 					return GetSteps();
+				case"projectileCount":
+					int projectileCount = GetProjectileCount(projectileData);
+					return new Variable(projectileCount, projectileCount);
 				default:
 					foreach (var abilityEvent in events) {
 						var variable = abilityEvent.GetVariable(variableName);
